A mirror can have a new-item glitter assigned, but it plays only on pet mirrors and only for the fixed set of pet clothing trays. On any other mirror the assigned effect is silently ignored. Let designers choose in the inspector, per mirror, which trays' new items trigger that glitter, for pet and non-pet mirrors alike. Mirrors left unconfigured must behave as they do today.

The choice of effect hangs on one condition in PlayParticleSystem: if m_NewItemGlitter is null or m_IsPet is false, m_Glitter is used. The tray check behind it, IsTrayContainsNewItems, tests each key only against GameConstants.PET_CLOTHING_TRAYS. So two things are fixed in code: who may use the new-item effect, and which trays count. A designer who fills m_NewItemGlitter on a non-pet mirror gets no sign that the field does nothing there.

I want a serialized list of tray types on the component, empty by default. When it has entries, it names exactly the trays this mirror watches; when it is empty, the pet clothing trays apply as before. Simply dropping the m_IsPet test would be shorter, but then a non-pet mirror would glitter for pet clothes, which is wrong for it. A second fixed set for non-pet mirrors would mean deciding here which trays those are, and that belongs with whoever sets up each mirror. The list replaces the pet set rather than adding to it, so a pet mirror can also be narrowed to a single tray.

Take a non-pet mirror with m_NewItemGlitter assigned and a new item in some tray. Today !m_IsPet is true, so m_Glitter is chosen and the trays are never consulted. With that tray in the list, the count is 1, the condition is false, and the tray check finds the item, so the new-item glitter is chosen. With the list empty, the count is 0, the condition is true again and the mirror gets m_Glitter as it does now. For a pet mirror with an empty list, the condition still depends only on whether m_NewItemGlitter is null, and the tray test still goes to PET_CLOTHING_TRAYS.

A few edges follow from this. A null m_NewItemGlitter still wins over any list, so configuring trays without assigning the effect changes nothing. A listed tray that has no entry in WinnableObjects.TabToItemList is never reached by the loop, so it simply counts as holding nothing new. Existing prefabs have no stored value for the new field, so they should keep the empty list from the initializer. I also assume the tray enum is one that Unity can show in the inspector, which is probably so for an ordinary enum but is worth checking in the editor. The summaries on both methods speak only of pets and pet trays, so they have to be reworded with the rule.

A test should pin four cases: a non-pet mirror with an empty list keeps the plain glitter even when a tray holds a new item; the same mirror with that tray listed gets the new-item glitter; a pet mirror with an empty list still reacts to a pet clothing tray; and a pet mirror that lists one tray ignores new items in the others.

@@ -22,6 +22,11 @@
 
     [SerializeField]
     protected bool m_IsPet = false;
+
+    // Trays whose new items trigger the new-item glitter on this mirror. When left empty, a pet
+    // mirror watches the pet clothing trays and any other mirror only plays the plain glitter.
+    [SerializeField]
+    protected List<GameEnums.eTrayType> m_NewItemTrays = new List<GameEnums.eTrayType>();
 
     protected ParticleSystem m_CurrentParticleSystem = null;
     #endregion
@@ -73,9 +78,9 @@
 	}
 
     /// <summary>
-    /// Stops the previous effect before choosing the next one. New-item glitter is used only for a
-    /// pet when it is assigned and a pet clothing tray holds a new item; in every other case the
-    /// plain glitter is used.
+    /// Stops the previous effect before choosing the next one. New-item glitter is used only when
+    /// it is assigned, the mirror is for a pet or lists its own trays, and a watched tray holds a
+    /// new item; in every other case the plain glitter is used.
     /// </summary>
     public void PlayParticleSystem()
     {
@@ -84,7 +89,8 @@
             m_CurrentParticleSystem.Stop();
         }
 
-        if( ( m_NewItemGlitter == null ) || ( !m_IsPet ) )
+        bool hasWatchedTrays = m_IsPet || ( m_NewItemTrays.Count > 0 );
+        if( ( m_NewItemGlitter == null ) || ( !hasWatchedTrays ) )
         {
              m_CurrentParticleSystem = m_Glitter;
         }
@@ -107,8 +113,20 @@
 	}
 
     /// <summary>
-    /// Checks only trays listed in the pet clothing trays and returns true at the first new item;
-    /// it returns false when there are no such trays or they are empty.
+    /// Trays listed on this mirror replace the pet clothing trays; they are not added to them.
+    /// </summary>
+    protected bool IsWatchedTray(GameEnums.eTrayType trayType)
+    {
+        if (m_NewItemTrays.Count > 0)
+        {
+            return m_NewItemTrays.Contains(trayType);
+        }
+        return GameConstants.PET_CLOTHING_TRAYS.Contains(trayType);
+    }
+
+    /// <summary>
+    /// Checks only the trays this mirror watches and returns true at the first new item; it
+    /// returns false when there are no such trays or they are empty.
     /// </summary>
     protected bool IsTrayContainsNewItems()
     {
@@ -116,7 +134,7 @@
 
         foreach(KeyValuePair<GameEnums.eTrayType, List<WinnableObject>> kvp in trayToItemListDICT)
         {
-            if (GameConstants.PET_CLOTHING_TRAYS.Contains(kvp.Key))
+            if (IsWatchedTray(kvp.Key))
             {
                 List<WinnableObject> list = kvp.Value;
                 for(int i = 0, count = list.Count; i < count; ++i)
